The reference file holds the version and a hint path for each group of runtime assemblies, but only the version and the .NET Framework core path can be read back from it. A tool that wants to show or reuse the Silverlight, maintenance, code factory or job monitor path of an existing solution has to parse the XML itself. Make those four paths readable in the same way as the core path, with an empty result when the reference file or the entry is missing. The results for the version and the core path must stay as they are.

The class can read two values from an existing reference file. `am_GetVersion` returns the version, and `am_GetCoreHintPath` returns the path of the .NET Framework runtimes. Project files, however, also refer to other hint paths: `AB_CsprojManipulator` and `AB_Project` both build hint paths from `ap_SilverlightHintPathKey` and `ap_MaintenanceHintPathKey`. Those references only resolve if the reference file defines the matching properties, so the values are there, but this class offers no way to ask for them.

That gap matters to a tool that works on a solution which already has a reference file. The main window of the reference utility reads the current version with `am_GetVersion` and also calls `am_UpdateReferenceFile`. If it wanted to start from the paths already configured, it could get the core path and nothing else. It would have to locate the file, load it and search for the elements itself, which is knowledge that belongs here.

The cause is visible in how the two readers are written. Each one checks `am_Exists`, loads the document, searches the descendants for an element whose local name equals a literal, and returns its value or an empty string. Only the literal and the variable name differ. Following that pattern for the Silverlight, maintenance, code factory and job monitor paths would give six copies of the same lookup, and a later correction to the lookup would have to be repeated in all of them.

I therefore put the lookup into one private method, `_getPropertyValue`, and let all six readers call it. The four new readers are `am_GetSilverlightHintPath`, `am_GetMaintenanceHintPath`, `am_GetCodeFactoryHintPath` and `am_GetJobMonitorHintPath`, and they take the same `path` argument as `am_GetCoreHintPath`. A single public method with the property name as an argument would be shorter, but callers would then need to know element names. Named methods match what the class already does for the core path, and a misspelled name fails at compile time.

The helper takes the existing key properties instead of new string literals. A key has the MSBuild form `$(Name)`, and MSBuild resolves it to the property element called `Name`, so the key already determines which element to look for. Trimming the characters `$`, `(` and `)` from both ends leaves exactly that name. With this approach the name that projects refer to and the name that the reader searches for cannot drift apart, and no second list of names has to be maintained.

Take a reference file whose version element contains `10.6.1.0`. At present `am_GetVersion` finds the element through its literal and returns `10.6.1.0`. With the new lines, the name comes from `ap_VersionKey`, the search over the descendants is the same, and the result is again `10.6.1.0`. If the same file has a Silverlight entry with the value `C:\Libs\Silverlight\`, no method returns it at present, while `am_GetSilverlightHintPath` returns `C:\Libs\Silverlight\`, including the trailing backslash.

The missing cases follow the convention of the existing readers. If the reference file does not exist, `am_GetCoreHintPath` returns an empty string now, and it still does, because the helper checks `am_Exists` before loading anything. If the file exists but has no job monitor entry, `am_GetJobMonitorHintPath` returns an empty string, just as the core reader does today when its element is absent. An entry that is present but empty gives the same result, so a caller cannot tell these situations apart. I accept that, since the existing readers do not distinguish them either.

Some behaviour I deliberately leave alone. The comparison uses the local name, so the MSBuild namespace on the document does not matter, and it stays case-sensitive. If an element occurs more than once, the first one in document order still wins. A malformed file still makes `XDocument.Load` throw, because hiding that error would make a damaged file look like one without entries. The value is returned as written, so an MSBuild expression inside it is not expanded.

Every call loads the document again, so a tool that reads all six values parses the file six times. The two existing readers already work this way, and a reference file is probably small enough for this not to matter. Keeping the parsed document between calls would raise the question of what happens when the file is rewritten in the meantime, and I do not want to bring that into a change that only adds readers.

A test should write a small reference file to a temporary folder with a different value in each of the six entries, and check that each reader returns its own value. This catches a reader that passes the wrong key, which is the most likely mistake here. It should run with and without a trailing backslash on the folder, because `_getFilePath` handles both. Two more cases should pin down the empty string: a folder without the file, and a file from which one entry has been left out. It still has to be checked that the template behind the written file uses the key names for the code factory and job monitor entries, so a round trip through `am_UpdateReferenceFile` is worth adding.

@@ -112,13 +112,7 @@
         /// <param name="path">The path of the reference file.</param>
         /// <returns>Returns the version.</returns>
         public static string am_GetVersion(string path) {
-            string ret = "";
-            if(!am_Exists(path))
-                return ret;
-            XElement version = XDocument.Load(_getFilePath(path)).Descendants().FirstOrDefault(o => o.Name.LocalName == "OBMERAVersion");
-            if(version != null)
-                ret = version.Value;
-            return ret;
+            return _getPropertyValue(path, ap_VersionKey);
         }
         /// <summary>
         /// Gets the path of the OBMERA .Net Framework runtimes referenced.
@@ -126,13 +120,39 @@
         /// <param name="path">The path of the reference file.</param>
         /// <returns>Returns the path.</returns>
         public static string am_GetCoreHintPath(string path) {
-            string ret = "";
-            if(!am_Exists(path))
-                return ret;
-            XElement coreHintPath = XDocument.Load(_getFilePath(path)).Descendants().FirstOrDefault(o => o.Name.LocalName == "OBMERACoreHintPath");
-            if(coreHintPath != null)
-                ret = coreHintPath.Value;
-            return ret;
+            return _getPropertyValue(path, ap_CoreHintPathKey);
+        }
+        /// <summary>
+        /// Gets the path of the Silverlight runtimes referenced.
+        /// </summary>
+        /// <param name="path">The path of the reference file.</param>
+        /// <returns>Returns the path.</returns>
+        public static string am_GetSilverlightHintPath(string path) {
+            return _getPropertyValue(path, ap_SilverlightHintPathKey);
+        }
+        /// <summary>
+        /// Gets the path of the maintenance runtimes referenced.
+        /// </summary>
+        /// <param name="path">The path of the reference file.</param>
+        /// <returns>Returns the path.</returns>
+        public static string am_GetMaintenanceHintPath(string path) {
+            return _getPropertyValue(path, ap_MaintenanceHintPathKey);
+        }
+        /// <summary>
+        /// Gets the path of the code factory runtimes referenced.
+        /// </summary>
+        /// <param name="path">The path of the reference file.</param>
+        /// <returns>Returns the path.</returns>
+        public static string am_GetCodeFactoryHintPath(string path) {
+            return _getPropertyValue(path, ap_CodeFactoryHintPathKey);
+        }
+        /// <summary>
+        /// Gets the path of the job monitor runtimes referenced.
+        /// </summary>
+        /// <param name="path">The path of the reference file.</param>
+        /// <returns>Returns the path.</returns>
+        public static string am_GetJobMonitorHintPath(string path) {
+            return _getPropertyValue(path, ap_JobMonitorHintPathKey);
         }
         /// <summary>
         /// Gets the version folder of the OBMERA installation referenced.
@@ -168,5 +188,18 @@
         private static string _getFilePath(string path) {
             return path + (path.EndsWith("\\") ? fileName : @"\" + fileName);
         }
+        /// <summary>
+        /// Gets the value of a property defined in the reference file.
+        /// </summary>
+        /// <param name="path">The path of the reference file.</param>
+        /// <param name="key">The key of the property, in the MSBuild format $(Name).</param>
+        /// <returns>Returns the value, or an empty string if the file or the property does not exist.</returns>
+        private static string _getPropertyValue(string path, string key) {
+            if(!am_Exists(path))
+                return "";
+            string name = key.Trim('$', '(', ')');
+            XElement property = XDocument.Load(_getFilePath(path)).Descendants().FirstOrDefault(o => o.Name.LocalName == name);
+            return property != null ? property.Value : "";
+        }
     }
 }
